The owner chosen for a company in the entity dialog is easily lost. Any entity add reloads the contacts and puts the stored owner back, choosing "new" clears the owner, and a contact created that way is never picked. Each automatic reselection also overwrites the forename and surname, and saving with no contact selected fails.

The user's choice should survive reloads and a cancelled "new", and a contact just created there should become the owner. Only a real choice should fill in the names. With nothing chosen, saving should keep the existing owner. A reply without contacts should leave the list as it was.

The root of the trouble is that the dialog has no memory of who the owner is. The only record of a choice is the combo box position, and `Update` turns that position into an ID through `Contacts[cbContact.SelectedIndex]`. Everything that disturbs the combo box therefore disturbs the owner, and several things disturb it without the user asking.

The most common disturbance is the reload. Every completed entity add asks for the contacts again, whatever was added. The reply replaces `ItemsSource` and calls `Set_Contact`, which looks only at `Current_Entity.Entity_Owner_ID`. Take contacts A, B and C with B as the stored owner. The user picks C, at index 2, and then some entity is added. Today the reply makes the loop stop at index 1, B is selected again, and saving writes B. What I want is for C to be remembered, found again in the fresh list and written.

A company that was never loaded fares worse. `Current_Entity` is null there, so `Set_Contact` does nothing after a reload, and the combo box is probably left at index -1 once its items are swapped. `Update` then indexes the array with -1 and throws. The same happens after the "new" entry is chosen, because the handler sets `SelectedItem` to null and nothing puts the earlier owner back.

So I keep the owner as a contact, in `Selected_Owner`, and treat the combo box as a display of it. `Set_Contact` first looks for the remembered contact by `Entity_ID` in the current array, then falls back to the stored owner, and finally clears the box. Holding the ID alone would also work, but holding the entity lets me compare `Entity_ID` with `Entity_ID`, just as the present search compares it with the owner ID, without a second representation of "nobody".

The next question is how to tell a user's pick from the dialog's own movement of the selection. Today `cbContact_SelectedIndexChanged` treats both alike, and copies the contact's forename and surname into the boxes each time. If the company stores the forename Anna while its owner contact is called Ann, merely loading the company puts Ann in the box, and saving writes Ann. Text typed by hand is lost in the same way on a reload that moves the selection.

I use a flag, `Restoring_Owner`, set while the items are swapped and while `Set_Contact` moves the selection. The handler returns at once when it is set. With the same input the box keeps Anna, and picking another contact by hand still copies that contact's names. The alternative of unhooking and rehooking the event around each assignment does the same job with more ceremony. The flag does rely on the combo box raising its event during the assignment, which is how a property change callback normally behaves but is worth confirming in a running dialog.

For the "new" entry, the contact created in the window has to be recognised when the refreshed list arrives. The completion event hands over a bool and an object, and I do not want to guess what the object holds. Instead I keep the array as it stood when the window opened and look for a contact whose ID is not in it. With A and B before and A, B and D after, D is the only unknown one, so D becomes the owner, its names go into the boxes and the composed name is rebuilt.

If two unknown contacts turn up at once, for instance because someone else added one in the meantime, I cannot tell which belongs to this window. Choosing the wrong owner silently is worse than choosing none, so the wait ends and the earlier owner stays. Both contacts are still in the list for the user to pick.

The wait must also end sensibly when nothing new arrives. While the window is open a reply without a new contact proves little, since an add may have failed and be tried again. Once the window has closed, the first contact reply settles the matter either way. I cannot simply end the wait on close, because the window probably closes before the refreshed list is back. That leaves a small gap: after a cancel, the next reload is still examined once, and a single foreign contact in it would be taken. A hand pick ends the wait as well, which narrows the gap further.

Cancelling itself needs no special path. As soon as the window has been opened, the handler calls `Set_Contact`, which moves the combo box from "new" back to the remembered owner, or clears it when there is none. If C was chosen before, C is shown again whether the window ends in a save or a cancel, and it gives way only when the new contact is identified.

Saving then reads the remembered contact rather than the position. When there is none, because the list has not arrived or the stored owner is not in it, `Update` writes the owner of the loaded entity. I copy it explicitly because the entity passed to `Update` may be a different object from the one passed to `Set`. For a company that was never loaded and has no pick, the owner on the passed entity is left alone. That case used to throw, so anyone wanting an owner to be mandatory needs a proper check for it, which `Update`, returning nothing, is poorly placed to give.

One more case breaks the link between list and array. When a reply has no items, `Contacts` keeps its earlier value but the combo box shows only "new". With the stored owner at `Contacts[0]`, selecting index 0 lands on "new" and would open the add window unasked. Building the items from `Contacts` whatever the reply held keeps both in step: earlier names stay, and before any contacts exist "new" stands alone as it does now. The drawback is that if such a reply means every contact is gone, the old names linger, which follows from the array being kept already.

Loading another entity through `Set` has to forget both the remembered owner and any pending new contact, otherwise the choice made for one company would leak into the next. A remembered contact missing from a later list is dropped too, and the stored owner takes its place, so the dialog never saves a pick that the box no longer shows. The add window creates the control with its parameterless constructor, and that stays, as do the signatures of `Set` and `Update`.

A test should pin down the sequences rather than single calls: pick C over stored B, deliver a reply with the contacts in another order, and expect `Update` to write C. It should also deliver a list with one extra contact after "new" and expect that one, then two extras and expect the earlier owner. Further cases worth having are a company with forename Anna owned by Ann that keeps Anna in both orders of `Set` and reply, a save before any reply that keeps the stored owner, and a reply without items after a full one.

@@ -5,7 +5,9 @@
  * per contact plus a trailing localized "new" entry, so combo index i matches Contacts[i]. Set
  * loads an entity into the boxes and Update writes them back, using the same box-to-field mapping.
  * The name shown in txtName is rebuilt from the company and contact names on each key release and
- * owner selection.
+ * owner pick. The owner is remembered as a contact, not as a combo position, so it survives a
+ * reload of the list, and a contact added through the "new" entry becomes the owner once the list
+ * that contains it arrives.
  */
 using System;
 using C1.Silverlight;
@@ -31,6 +33,26 @@
         /// reply with items arrives.
         /// </summary>
         private Assets.Application.Service.SystemDAS.Entity[] Contacts { get; set; }
+        /// <summary>
+        /// Contact that Update saves as the owner; null while no listed contact is the owner. The
+        /// combo box only displays it.
+        /// </summary>
+        private Assets.Application.Service.SystemDAS.Entity Selected_Owner { get; set; }
+        /// <summary>
+        /// Contacts known when the add-contact window was opened; null when no new contact is
+        /// awaited. A contact missing from here is the one that was added.
+        /// </summary>
+        private Assets.Application.Service.SystemDAS.Entity[] Contacts_Before_New { get; set; }
+        /// <summary>
+        /// True once the add-contact window has closed, after which a single contact reply ends
+        /// the wait for a new contact.
+        /// </summary>
+        private bool New_Contact_Window_Closed { get; set; }
+        /// <summary>
+        /// True while the dialog itself moves the combo selection, so that the move is not taken
+        /// for a pick by the user.
+        /// </summary>
+        private bool Restoring_Owner { get; set; }
         private Assets.Application.Service.SystemDAS.Entity[] Managers { get; set; }
         private Assets.Application.Service.SystemDAS.Entity[] Departments { get; set; }
         public Guid? AttachImageId { get; set; }
@@ -59,7 +81,8 @@
             btnChangeImage.Click += new RoutedEventHandler(btnChangeImage_Click);
             cbContact.SelectedIndexChanged += new EventHandler<PropertyChangedEventArgs<int>>(cbContact_SelectedIndexChanged);
             // Each completed entity add, whatever its type, re-requests the contact list so a
-            // newly added contact can appear in the combo box.
+            // newly added contact can appear in the combo box and, when it was added through the
+            // "new" entry, become the owner.
             Base.Instance.OnAddEntityCompleted += new Action<bool, object>(Instance_OnAddEntityCompleted);
         }
 
@@ -74,18 +97,24 @@
             if (obj.Result.Type == EntityType.Contact)
             {
                 List<string> items = new List<string>();
-                // With no items, Contacts keeps its earlier value and the list shows only the
-                // "new" entry.
+                // With no items, Contacts keeps its earlier value. The list is always built from
+                // Contacts, so both stay in step; before any contacts it has only the "new" entry.
                 if (obj.Result.Items != null)
+                    Contacts = obj.Result.Items.ToArray();
+                if (Contacts != null)
                 {
-                    Contacts = obj.Result.Items.ToArray();
                     foreach (Assets.Application.Service.SystemDAS.Entity c in Contacts)
                         items.Add(c.Entity_Forename + " " + c.Entity_Surname);
                 }
                 // Appended last so it sits at index Contacts.Length and every earlier index lines
                 // up with Contacts.
                 items.Add(Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"));
+                // Swapping the items can move the selection, which is not a pick by the user.
+                Restoring_Owner = true;
                 cbContact.ItemsSource = items;
+                Restoring_Owner = false;
+                // An awaited new contact becomes the owner first, so Set_Contact selects it.
+                Pick_New_Contact();
                 // The contact list arrives asynchronously, either before or after Set. The owner
                 // is reselected here and again in Set, so whichever comes
                 // second makes the selection.
@@ -94,47 +123,120 @@
         }
         private void Set_Contact()
         {
-            // Needs both the entity from Set and the contact list; until both exist nothing is
-            // selected.
+            // The remembered owner comes first; the owner stored in the entity is used when there
+            // is none or when it is no longer in the list.
+            int i = Find_Contact(Contacts, Selected_Owner);
+            if (i < 0)
+                i = Find_Stored_Owner();
+
+            Restoring_Owner = true;
+            if (i >= 0)
+            {
+                Selected_Owner = Contacts[i];
+                cbContact.SelectedIndex = i;
+            }
+            else
+            {
+                Selected_Owner = null;
+                cbContact.SelectedItem = null;
+            }
+            Restoring_Owner = false;
+        }
+
+        /// <summary>
+        /// Index of the contact with the same ID as objContact, or -1 when there is none.
+        /// </summary>
+        private static int Find_Contact(Assets.Application.Service.SystemDAS.Entity[] arrContacts, Assets.Application.Service.SystemDAS.Entity objContact)
+        {
+            if (arrContacts != null && objContact != null)
+            {
+                for (int i = 0; i < arrContacts.Length; i++)
+                    if (arrContacts[i].Entity_ID == objContact.Entity_ID)
+                        return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index in Contacts of the owner stored in the entity from Set, or -1 while either is
+        /// missing or the owner is not listed.
+        /// </summary>
+        private int Find_Stored_Owner()
+        {
             if (Current_Entity != null && Contacts != null)
             {
-                int i = 0;
-                // Linear search for the contact whose ID equals the entity's owner; with the owner
-                // at Contacts[2] the loop stops at i = 2 and selects combo item 2. With no match i
-                // ends at Contacts.Length and the current selection is kept.
-                for (; i < Contacts.Length; i++)
+                for (int i = 0; i < Contacts.Length; i++)
                     if (Contacts[i].Entity_ID == Current_Entity.Entity_Owner_ID)
-                        break;
-                if (i < Contacts.Length)
+                        return i;
+            }
+            return -1;
+        }
+
+        private void Pick_Owner(Assets.Application.Service.SystemDAS.Entity objEntity)
+        {
+            Selected_Owner = objEntity;
+            // Any pick settles the owner, so a new contact is no longer awaited.
+            Contacts_Before_New = null;
+            txtForename.Text = objEntity.Entity_Forename;
+            txtSurname.Text = objEntity.Entity_Surname;
+        }
+
+        private void Pick_New_Contact()
+        {
+            if (Contacts_Before_New == null || Contacts == null)
+                return;
+
+            Assets.Application.Service.SystemDAS.Entity objAdded = null;
+            int iAdded = 0;
+            foreach (Assets.Application.Service.SystemDAS.Entity c in Contacts)
+            {
+                if (Find_Contact(Contacts_Before_New, c) < 0)
                 {
-                    cbContact.SelectedIndex = i;
-
+                    objAdded = c;
+                    iAdded++;
                 }
             }
+
+            if (iAdded == 1)
+            {
+                Pick_Owner(objAdded);
+                ShowFullName();
+            }
+            // With several new contacts the right one is unknown, so the owner stays as it is.
+            // With none the wait goes on only while the window is open and can still add one.
+            else if (iAdded > 1 || New_Contact_Window_Closed)
+                Contacts_Before_New = null;
         }
 
         private void cbContact_SelectedIndexChanged(object sender, PropertyChangedEventArgs<int> e)
         {
+            // Only picks by the user count; the dialog's own moves leave the name boxes alone.
+            if (Restoring_Owner)
+                return;
+
             // Picking the "new" entry opens an add-contact window instead of choosing an owner.
             if ((string)cbContact.SelectedItem == Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"))
             {
                 Utility.WindowExtended objWindow = null;
+                // Remembers the known contacts so the added one can be told apart later.
+                Contacts_Before_New = Contacts ?? new Assets.Application.Service.SystemDAS.Entity[0];
+                New_Contact_Window_Closed = false;
                 // objWindow is captured by the close callback and assigned once OpenWindow
                 // returns; closing detaches the content's events and drops the references to it.
                 Window_AddEntity w = new Window_AddEntity() { Type = EntityType.Contact, OnClose = () => { objWindow.Close();
+                            New_Contact_Window_Closed = true;
                             (objWindow.Content as iDispose).DetachEvent();
                             objWindow.Content = null;
                             objWindow = null;
                     } };
                 objWindow = Assets.Common.Utility.OpenWindow(w, "Window_Add*New*Contact");
-                // Clears the selection so the "new" entry does not stay chosen.
-                cbContact.SelectedItem = null;
+                // Goes back to the owner from before, or to no selection, so the "new" entry does
+                // not stay chosen.
+                Set_Contact();
             }
             else if (Contacts != null && cbContact.SelectedIndex >= 0 && cbContact.SelectedIndex < Contacts.Length)
             {
-                Assets.Application.Service.SystemDAS.Entity objEntity = Contacts[cbContact.SelectedIndex];
-                txtForename.Text = objEntity.Entity_Forename;
-                txtSurname.Text = objEntity.Entity_Surname;
+                Pick_Owner(Contacts[cbContact.SelectedIndex]);
             }
             ShowFullName();
         }
@@ -206,9 +308,12 @@
 
         public void Update(ref Assets.Application.Service.SystemDAS.Entity objEntity)
         {
-            // The owner is the contact at the selected combo index, relying on combo items lining
-            // up with Contacts.
-            objEntity.Entity_Owner_ID = this.Contacts[cbContact.SelectedIndex].Entity_ID;
+            // Without a remembered owner, as when the contacts have not arrived yet, the owner of
+            // the loaded entity is kept; with no loaded entity objEntity keeps the one it has.
+            if (Selected_Owner != null)
+                objEntity.Entity_Owner_ID = Selected_Owner.Entity_ID;
+            else if (Current_Entity != null)
+                objEntity.Entity_Owner_ID = Current_Entity.Entity_Owner_ID;
             objEntity.Entity_ADDITIONAL_NAME = txtCompanyName.Text;
             objEntity.Entity_Type = Type;
             objEntity.Entity_FriendlyName = txtName.Text;
@@ -235,12 +340,16 @@
         }
 
         /// <summary>
-        /// Entity last passed to Set; Set_Contact reads its owner ID to pick the combo item.
+        /// Entity last passed to Set; its owner ID is the fallback for the combo item and for
+        /// Update while no other owner is remembered.
         /// </summary>
         private Assets.Application.Service.SystemDAS.Entity Current_Entity { get; set; }
         public void Set(Assets.Application.Service.SystemDAS.Entity objEntity)
         {
             this.Current_Entity = objEntity;
+            // An owner picked or awaited for an earlier entity does not carry over to this one.
+            this.Selected_Owner = null;
+            this.Contacts_Before_New = null;
 
             this.txtName.Text = objEntity.Entity_FriendlyName;
             this.txtForename.Text = objEntity.Entity_Forename;
